One bad entry in a paint pen's placement settings can spoil the whole pen. A colour value that is not a number throws partway through setup, so every entry after it is lost. An empty pen name produces texture paths with no name in them. The rules for reading the settings and building the texture paths are also written out separately for preloading and for actual setup, so the two can drift apart. Unreadable or empty values should leave that setting as it was while the rest still applies, and preloading and setup should follow the same rules. Valid placements must behave as they do today.

The pen gets its configuration from a placement's variable string, a run of key:value entries joined by '|'. Two places take that string apart. GetPreLoadPaths does it to find PenName and work out which textures to load ahead, and setParam does it again to fill in the pen's own settings. Both split on '|', skip empty pieces, split on ':' and require exactly two parts. The code is nearly the same twice, and only a comment in GetPreLoadPaths promises that the rules agree.

The more immediate problem is in the colour cases. colR, colG, colB and colA each go straight through float.Parse with the invariant culture. If the text is not a number, float.Parse throws, and nothing in the loop catches it. The exception leaves setParam in the middle of the string, so what the pen ends up with depends on the order in which the entries happen to be written.

Take the string PenName:red|colR:abc|colG:0.5. Under the present lines the name becomes red, then colR throws a FormatException and colG is never reached, so green stays at the 0 of the default black. GetPreLoadPaths, given the same string, looks only at PenName and returns the red paths without complaint. Under the new lines colR is ignored and red stays at 0, the loop carries on, and green becomes 0.5. One typo costs one channel and nothing else.

The second weakness is an empty value. PenName: splits into two parts, the second of them empty, so it passes the length check in both places. The preload list then holds TEX_PATH_DIR followed by pen__on.png, pen__move.png and pen__sweep.png, and setParam stores the same empty name for setupPen to use. Such files probably do not exist. I want an empty value to mean that the setting is not given, so this string yields pen_default_on.png and its two companions, the same as a placement that does not name a pen.

I put both repairs behind one reader, parseVariable, which turns a placement into a list of key and value pairs. It handles the null placement, the missing generateData and the empty variable string by returning an empty list. It drops any piece that does not split into exactly two parts, and now also any piece whose value is empty. Because both callers go through it, a change to the entry rules cannot reach one and miss the other.

The smaller alternative is to wrap each float.Parse in a try block and add an emptiness test to the two PenName cases. That stops the symptoms, but it leaves two copies of the rules and adds a third condition to keep in step by hand. Catching around the whole loop would be worse, since the entries after the bad one would still be lost.

I also consider a dictionary as the return type, which would make lookups neat. It would force a decision about repeated keys, though, and the present loops already settle that: they run in written order and a later entry overwrites an earlier one. A list of two-element arrays keeps that order without extra thought. It also lets setParam keep the name keyValue and the switch on key, so the body of the loop barely moves.

One check in the old loops disappears: the explicit test for an empty piece between two bars. Splitting an empty string on ':' gives a single element, so the two-part check already rejects it, and PenName:red||colG:0.5 still reads as two entries. An entry with two colons, such as PenName:a:b, splits into three parts and is still skipped, as it is now.

For the colours, a small function takes the text and the channel's current value and hands back one or the other. float.Parse with only a format provider accepts the Float style together with AllowThousands, so I pass exactly those styles to TryParse along with the invariant culture. Using Float alone would be an easy slip: a value like 1,000 is accepted today and would suddenly be ignored. With the styles matched, any text that parses now gives the same number, and the only difference is in text that throws at present.

Falling back to the current channel value rather than to a constant matters when a key is repeated. For colR:0.3|colR:x the red channel stays at 0.3, because the second entry is simply not applied. With a lone bad entry, on a pen whose colour has not been touched elsewhere, the channel stays at its part of the default black. The malformed entry is passed over silently, just as a malformed pair already is.

The texture paths have the same duplication. The directory, the pen_ prefix, the name and the ending are joined by hand three times in GetPreLoadPaths and three times again in setupPen. I give that one home in getTexPath, with the three kinds held as named strings next to the default pen name. For the name red the results are still TEX_PATH_DIR plus pen_red_on.png, pen_red_move.png and pen_red_sweep.png, in that order, and setupPen still loads each texture only while its field is null.

setParam currently tests that baseData is a PlacementObject, casts it, and then tests for null again. The as cast already yields null for any other type and parseVariable answers null with no pairs, so one call covers all of those exits and the settings stay as they are. With the LINQ Count() calls on the arrays replaced by Length, the System.Linq import has no remaining purpose here and goes too.

Nothing public changes shape. GetPreLoadPaths keeps its signature and still returns a fresh list of three paths, and the new functions and names are all private. PaintPaper only casts a carried object to this class, so that cast is unaffected. The two things a caller could notice are that setup no longer throws on a bad colour and that an empty pen name now gives the default pen's paths. I doubt that anything relies on that exception, but a search for a handler around placement setup is worth making.

Tests should pin down the order and the text of the three paths for a named pen, for a null placement and for an empty name. They should also check that a bad colour leaves its channel alone while later entries still apply, that a valid fraction such as 0.5 reads the same under a culture with a decimal comma, and that a repeated key keeps its last readable value. The most useful single case feeds one placement to both routes and checks that every path loaded at setup is among those returned for preloading.

@@ -1,14 +1,14 @@
 /*
  * Configures a carryable paint pen and, while a player carries it, tracks whether that player is
  * waiting on a skill or sweeping. The placement's variable string sets the pen texture name,
- * colour, size and sweep tuning; GetPreLoadPaths builds the same three texture paths for loading
+ * colour, size and sweep tuning, and an entry with an unreadable value leaves its setting alone;
+ * GetPreLoadPaths builds the same three texture paths for loading
  * ahead, and setupPen loads them at Start. Each LateUpdate reads the carrier's state: a waiting
  * skill clears sweep progress and tracks stick movement, and a running sweep skill advances
  * SweepVol toward 1 and records positions. IsPainting is only ever set false within this class.
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +27,13 @@
 	private static string TEX_PEN_DEFAULT = "default";
 
 	/// <summary>
+	/// ペン先テクスチャの種別(base / move / スイープ)
+	/// </summary>
+	private static string TEX_KIND_ON = "on";
+	private static string TEX_KIND_MOVE = "move";
+	private static string TEX_KIND_SWEEP = "sweep";
+
+	/// <summary>
 	/// パラメータ：ペン先テクスチャ名
 	/// </summary>
 	protected string paramPenName = TEX_PEN_DEFAULT;
@@ -162,38 +169,25 @@
 	/// <returns></returns>
 	public static List<string> GetPreLoadPaths(InGameManager.PlacementObject pd)
 	{
-		// Parses only PenName, with the same '|' and key:value rules as setParam, so the returned
-		// paths match what setupPen loads later; e.g. PenName:red gives pen_red_on.png,
-		// pen_red_move.png and pen_red_sweep.png, and null data gives the default pen's paths.
+		// Uses only PenName, read through the same parseVariable as setParam and turned into paths
+		// by the same getTexPath as setupPen, so the returned paths match what setupPen loads
+		// later; e.g. PenName:red gives pen_red_on.png, pen_red_move.png and pen_red_sweep.png,
+		// and null data or an empty name gives the default pen's paths.
 		List<string> list = new List<string>();
 
 		string paramPenName = TEX_PEN_DEFAULT;
 
 		// パラメータ生成
-		if (pd != null && pd.generateData != null) {
-			string variable = pd.generateData.variable;
-			if (!string.IsNullOrEmpty(variable)) {
-				string[] strs = variable.Split('|');
-				foreach (string pair in strs) {
-					if (string.IsNullOrEmpty(pair)) continue;
-
-					string[] keyValue = pair.Split(':');
-					if (keyValue.Count() != 2) continue;
-
-					string key = keyValue[0];
-					switch (key) {
-						case "PenName":// テクスチャ名
-							paramPenName = keyValue[1];
-							break;
-					}
-				}
+		foreach (string[] keyValue in parseVariable(pd)) {
+			if (keyValue[0] == "PenName") { // テクスチャ名
+				paramPenName = keyValue[1];
 			}
 		}
 
 		// リソースパス設定
-		list.Add(TEX_PATH_DIR + "pen_" + paramPenName + "_on.png");
-		list.Add(TEX_PATH_DIR + "pen_" + paramPenName + "_move.png");
-		list.Add(TEX_PATH_DIR + "pen_" + paramPenName + "_sweep.png");
+		list.Add(getTexPath(paramPenName, TEX_KIND_ON));
+		list.Add(getTexPath(paramPenName, TEX_KIND_MOVE));
+		list.Add(getTexPath(paramPenName, TEX_KIND_SWEEP));
 
 		return list;
 	}
@@ -214,27 +208,53 @@
     }
 
 
+	/// <summary>
+	/// 配置情報の変数文字列をキーと値の組に分解する
+	/// </summary>
+	/// <param name="pd">配置情報</param>
+	/// <returns>記述順の{キー, 値}。配置情報や変数文字列が無ければ空</returns>
+	private static List<string[]> parseVariable(InGameManager.PlacementObject pd)
+	{
+		List<string[]> list = new List<string[]>();
+		if (pd == null || pd.generateData == null) return list;
+
+		string variable = pd.generateData.variable;
+		if (string.IsNullOrEmpty(variable)) return list;
+
+		foreach (string pair in variable.Split('|')) {
+			string[] keyValue = pair.Split(':');
+			if (keyValue.Length != 2) continue;
+			// An empty value counts as not given, so the setting keeps what it had.
+			if (string.IsNullOrEmpty(keyValue[1])) continue;
+
+			list.Add(keyValue);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 色成分の読み取り。数値でなければ現在値を返す
+	/// </summary>
+	private static float parseColorPart(string value, float current)
+	{
+		// These are the styles float.Parse applies by default.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		float num = 0;
+		return float.TryParse(value, styles, CultureInfo.InvariantCulture, out num) ? num : current;
+	}
+
+	/// <summary>
+	/// ペン先テクスチャのパス取得
+	/// </summary>
+	private static string getTexPath(string penName, string kind)
+	{
+		return TEX_PATH_DIR + "pen_" + penName + "_" + kind + ".png";
+	}
+
 	private void setParam()
 	{
-		// 生成時失敗
-		if (!(this.baseData is InGameManager.PlacementObject)) {
-			return;
-		}
-
-		InGameManager.PlacementObject pd = this.baseData as InGameManager.PlacementObject;
-		if (pd == null) return;
-		if (pd.generateData == null) return;
-
-		string variable = pd.generateData.variable;
-		if (string.IsNullOrEmpty(variable)) return;
-
-		string[] strs = variable.Split('|');
-		foreach (string pair in strs) {
-			if (string.IsNullOrEmpty(pair)) continue;
-
-			string[] keyValue = pair.Split(':');
-			if (keyValue.Count() != 2) continue;
-
+		// 配置情報でなければ空になり、初期値のまま
+		foreach (string[] keyValue in parseVariable(this.baseData as InGameManager.PlacementObject)) {
 			string key = keyValue[0];
 			switch (key) {
 				case "PenName": // テクスチャ名
@@ -245,16 +265,16 @@
 					// Colour parts are parsed with the invariant culture so a '.' decimal point
 					// reads the same on any device locale; each key overrides one channel of the
 					// default black.
-					this.currentColor.r = float.Parse(keyValue[1], CultureInfo.InvariantCulture);
+					this.currentColor.r = parseColorPart(keyValue[1], this.currentColor.r);
 					continue;
 				case "colG":    // 色 G
-					this.currentColor.g = float.Parse(keyValue[1], CultureInfo.InvariantCulture);
+					this.currentColor.g = parseColorPart(keyValue[1], this.currentColor.g);
 					continue;
 				case "colB":    // 色 B
-					this.currentColor.b = float.Parse(keyValue[1], CultureInfo.InvariantCulture);
+					this.currentColor.b = parseColorPart(keyValue[1], this.currentColor.b);
 					continue;
 				case "colA":    // 色 A
-					this.currentColor.a = float.Parse(keyValue[1], CultureInfo.InvariantCulture);
+					this.currentColor.a = parseColorPart(keyValue[1], this.currentColor.a);
 					continue;
 			}
 
@@ -307,13 +327,13 @@
 		// Each texture is loaded only while its field is still null, so a repeated setup keeps the
 		// textures already loaded.
 		if(null == this.texPenOn){
-			texPenOn = (Texture2D)ResourceManager.I.Load(TEX_PATH_DIR + "pen_" + this.paramPenName + "_on.png");
+			texPenOn = (Texture2D)ResourceManager.I.Load(getTexPath(this.paramPenName, TEX_KIND_ON));
 		}
 		if(null == this.texPenMove){
-			texPenMove = (Texture2D)ResourceManager.I.Load(TEX_PATH_DIR + "pen_" + this.paramPenName + "_move.png");
+			texPenMove = (Texture2D)ResourceManager.I.Load(getTexPath(this.paramPenName, TEX_KIND_MOVE));
 		}
 		if(null == this.texPenSweep){
-			texPenSweep = (Texture2D)ResourceManager.I.Load(TEX_PATH_DIR + "pen_" + this.paramPenName + "_sweep.png");
+			texPenSweep = (Texture2D)ResourceManager.I.Load(getTexPath(this.paramPenName, TEX_KIND_SWEEP));
 		}
     }
 
